A recipient's domain only picks up the server's NTA 7516 status when it matches the returned domain letter for letter. An address typed as "Example.COM" never matches a reply entry "example.com" and keeps a stale compliance value. Mail domains are case-insensitive, so the match should ignore case.

Today UpdateTransferRecipients recomputes each recipient's domain from MailAddress and compares it with every key of the server's map using Equals(key). That is an ordinal, case-sensitive comparison. The domains sent to the server come from the recipients as typed. The server may return them in another case, for example lower-cased. When the case differs, nothing matches, and the recipient keeps whatever Nta7516Compliant held before. The doc comments on the method and on UpdateRecipientsNtaCompliancy describe this behaviour. It is still a real gap, because DNS domain names do not depend on case.

I could rebuild mailAddressesDictionary with a case-insensitive comparer right after deserialising it in ParseResponse. That copy throws when the reply holds two keys that differ only in case, so it adds a new failure mode. Instead I keep the map as it is and change only the comparison in the loop to string.Equals with StringComparison.OrdinalIgnoreCase. The file has no using System, so I qualify the type as the file already does for System.Text.RegularExpressions.Regex. I also compute the recipient's domain once per recipient instead of once per key. The status check against "nta7516success" stays an exact match, because that is a protocol value rather than a domain.

Edge cases follow. If the reply holds both "Example.com" and "example.com" with different statuses, both now match, and the key enumerated last decides. Before, only the exact spelling applied. The static string.Equals also accepts a null domain and yields no match. If GetEmailDomain ever returns null, that recipient is now skipped instead of causing a NullReferenceException. The request payload and its domain list are unchanged. Both doc comments that state the case-sensitive match need rewording.

Here is an example, assuming GetEmailDomain probably keeps the address's case. Take recipient "a@Example.COM" and the reply map {"example.com": "nta7516success"}. Today Nta7516Compliant stays at its previous value, and afterwards it becomes true. With {"example.com": "nta7516fail"}, the recipient becomes false instead of keeping its old value. A test should pin down both cases, plus an exact-case match that still works.

@@ -53,9 +53,9 @@
         /// <summary>
         /// Returns an error result when the request fails, the server reports the check disabled,
         /// or the reply's success flag is not true. Otherwise it returns the same list, changed in
-        /// place with Nta7516Compliant set for recipients whose domain appears in the reply.
-        /// Recipients whose domain is missing from the reply keep their previous Nta7516Compliant
-        /// value.
+        /// place with Nta7516Compliant set for recipients whose domain appears in the reply,
+        /// compared without regard to case. Recipients whose domain is missing from the reply keep
+        /// their previous Nta7516Compliant value.
         /// </summary>
         public async Task<Result<List<TransferRecipient>>> UpdateRecipientsNtaCompliancy(List<TransferRecipient> recipients)
         {
@@ -151,18 +151,22 @@
         }
 
         /// <summary>
-        /// For each recipient, compares the domain of its address with every key in the map. An
-        /// exact, case-sensitive match sets Nta7516Compliant to true when the status is
-        /// nta7516success and to false for any other status. The domain is computed again from the
-        /// address rather than read from recipient.Domain.
+        /// For each recipient, compares the domain of its address with every key in the map. A
+        /// match that ignores case sets Nta7516Compliant to true when the status is
+        /// nta7516success and to false for any other status. If several keys differ only in case,
+        /// the last one enumerated decides. The domain is computed again from the address rather
+        /// than read from recipient.Domain.
         /// </summary>
         private Result<List<TransferRecipient>> UpdateTransferRecipients(Dictionary<string, string> NtaCompliancyDictionary, List<TransferRecipient> recipients)
         {
             for (int i = 0; i < recipients.Count; i++)
             {
+                string domain = MailUtil.GetEmailDomain(recipients[i].MailAddress);
                 foreach (string key in NtaCompliancyDictionary.Keys)
                 {
-                    if (MailUtil.GetEmailDomain(recipients[i].MailAddress).Equals(key))
+                    // Mail domains are case-insensitive, so the server may spell a domain in a
+                    // different case than the address does.
+                    if (string.Equals(domain, key, System.StringComparison.OrdinalIgnoreCase))
                     {
                         if (NtaCompliancyDictionary[key].Equals("nta7516success"))
                         {
